The pinsetter tests check only a few scoring paths: a run of strikes, a spare in the tenth, and a perfect game. Nothing shows that a spare takes just the next ball as its bonus, or that a spare followed by a strike is counted right. Nothing checks that an open tenth ends the game at twenty throws without a bonus ball. A strike in the tenth with ordinary bonus balls, and an all-gutter game, are not covered either. These are the cases a frame-counting bug would break first. The suite should cover them with exact running totals and final scores.

The scoring tests today drive the pinsetter through `Throws`, which is called both with a literal list of pin counts and with an `int[]`. They then read `Text("total" + i)` for the running totals, or `PlayerPrefs` keys `finalScore` and `balingan` once `GameOverPanel` shows. Three games are checked. `StrikeAfterStrikeAddsOnlyTheNextBall` rolls 10, 10, 7, 2, 3, 3 and expects totals 27, 46, 55, 61. `SpareInTheTenthGetsOneBonusBall` rolls nine frames of 9 and a tenth of 7, 3, 5 for 96 over 21 throws. `PerfectGameIs300AfterTwoBonusBalls` rolls twelve strikes and expects 300 with `balingan` at 24.

That leaves clear holes in the rules the game rests on. No test feeds a spare in an early frame, so nothing shows that a spare takes exactly one ball of bonus rather than two. Nothing shows that a spare followed by a strike takes the full 10. The game-end logic is only reached through a spare or a strike in the tenth. An open tenth, the most common way a game ends, is never tested. A miscount there could leave the panel hidden after the twentieth ball, or hide it too early. A tenth-frame strike with ordinary bonus balls is only seen inside a perfect game, where every ball is 10. So a bug that added the wrong bonus ball would still give 300 there.

I want the running-total cases written as one table. Each row is a list of throws and the list of totals it should show. That reads like the existing InlineData tables for the pro shop and the oil patterns. xUnit accepts array arguments in InlineData, and `Throws` already takes an `int[]`, so the row passes straight through. The assertion mirrors the strike test: compare the expected strings against `Enumerable.Range(0, totals.Length).Select(i => Text("total" + i))`. This way a row with three frames reads three labels and a row with two reads two.

The rows, worked out by hand. 7, 3, 4, 2 is a spare then an open frame. Frame 1 is 10 + 4 = 14 and frame 2 adds 6 for 20. If the spare wrongly took two balls it would read 16 and 22, so the row pins the one-ball rule. 6, 4, 10, 3, 2 is a spare into a strike. Frame 1 is 20, frame 2 is 10 + 3 + 2 = 15 for 35, and frame 3 adds 5 for 40. 10, 3, 4, 5, 0 is a single strike with an open frame behind it. That gives 17, then 24, then 29, and shows a lone strike takes both balls of the next frame. Frame 1 is 10 + 0 = 10, frame 2 is 10 + 5 = 15 for 25, and frame 3 adds 5 for 30. That row guards against a second-ball 10 being read as a strike.

For game end I add separate facts in the style of the existing tenth-frame tests. Each one throws everything but the last ball, asserts the panel is still hidden, bowls the last ball with `Do("bowl N", "wait 1")`, and then asserts the panel, `finalScore` and, where it is safe, `balingan`.

The open tenth rolls nine frames of 9, 0 and then 4, so 19 balls have been thrown and the game must still be open. Bowling 5 closes it at 81 + 9 = 90 with `balingan` at 20. The present suite never shows that count. It can only be right if the game stops without offering a bonus ball.

The gutter game is the lower bound. Nineteen zeros leave the game open, and the twentieth ends it at 0 with `balingan` at 20. It catches a pinsetter that treats zero pins as "no throw happened", and it shows that an empty game still reaches the game-over panel.

The tenth-frame strike is a theory over its two bonus balls. Before it come nine frames of 9, 0 worth 81. The throws are built with `Enumerable.Repeat(new[] { 9, 0 }, 9).SelectMany(f => f)` followed by the strike and the first bonus ball. The last bonus ball is bowled by hand so the panel can be checked before it. Rows 3, 4 give 81 + 17 = 98. Rows 10, 0 give 101, and rows 10, 10 give 111. The middle row matters because a second-ball 0 after a bonus strike must still end the game. The last row is the same three strikes as the end of a perfect game, but with a smaller total around it, so a flat 300 cannot hide a mistake.

I deliberately do not assert `balingan` for the tenth-strike cases. The perfect game expects 24 for twelve balls, so strikes probably weigh differently in that counter. I have no rule in hand for a game with only one or three strikes, and guessing a number would pin down something the code may not mean. The spare-tenth, open-tenth and gutter cases have no strikes, and there one ball counts as one, as the existing 21 shows. So those assertions are safe.

I also sharpen the two existing tenth-frame tests without loosening anything. In the spare-tenth game, after the first 20 throws the first two totals must read 9 and 18. That shows the frames before the tenth are settled as open frames. In the perfect game, after eleven strikes frame 1 already has both bonus balls and must read 30, and frame 2 must read 60. Any error in the strike bonus would show up here before the final ball, instead of only in the end score. Both read labels `total0` and `total1`, which the strike test already reads, so they are known to exist.

The header comment says the file covers "the pinsetter's bonuses and game end". It stays true, but I widen it to mention running frame totals, spares and the open and gutter games. That way the description matches what the class now checks. The per-class comment above `RuleTests` mentions marks and bonuses and still holds.

No shared helper, name or stored key changes. `Fresh`, `Throws`, `Do`, `Text` and `Obj` are used exactly as elsewhere in the file, and `System.Linq` is already imported for `Enumerable`, `Select`, `SelectMany` and `Concat`. Every check that exists today remains.

@@ -2,7 +2,8 @@
  * Table tests of the rules the game's features rest on, using the same fresh start and commands as
  * the other test classes. They cover the pro shop's level and gold gates, ownership, oil pattern
  * lane lengths, hook force per ball, aim limits, pin removal, and the pinsetter's bonuses and game
- * end.
+ * end: running frame totals after spares and strikes, and how an open, spare, strike or gutter
+ * tenth frame closes the game.
  */
 using System.Linq;
 using UnityEngine;
@@ -130,6 +131,21 @@
 		Assert.Equal(new[] { "27", "46", "55", "61" }, Enumerable.Range(0, 4).Select(i => Text("total" + i)));
 	}
 
+	[Theory]
+	[InlineData(new[] { 7, 3, 4, 2 }, new[] { "14", "20" })]
+	[InlineData(new[] { 6, 4, 10, 3, 2 }, new[] { "20", "35", "40" })]
+	[InlineData(new[] { 10, 3, 4, 5, 0 }, new[] { "17", "24", "29" })]
+	[InlineData(new[] { 0, 10, 0, 10, 5, 0 }, new[] { "10", "25", "30" })]
+	public void FramesAddTheirBonusBalls(int[] throws, string[] totals)
+	{
+		// A spare adds only the next ball, so 7, 3 then 4 is 14. A spare before a strike adds the
+		// full 10. A lone strike adds the two balls after it. Ten on the second ball is a spare,
+		// not a strike.
+		Fresh();
+		Throws(throws);
+		Assert.Equal(totals, Enumerable.Range(0, totals.Length).Select(i => Text("total" + i)));
+	}
+
 	[Fact]
 	public void SpareInTheTenthGetsOneBonusBall()
 	{
@@ -137,11 +153,39 @@
 		// Nine frames of 9 give 81. The tenth's spare plus a bonus ball of 5 adds 15, for 96 over
 		// 21 throws.
 		Throws(9, 0, 9, 0, 9, 0, 9, 0, 9, 0, 9, 0, 9, 0, 9, 0, 9, 0, 7, 3);
+		Assert.Equal(new[] { "9", "18" }, Enumerable.Range(0, 2).Select(i => Text("total" + i)));
 		Assert.False(Obj("GameOverPanel").activeSelf);
 		Do("bowl 5", "wait 1");
 		Assert.True(Obj("GameOverPanel").activeSelf);
 		Assert.Equal(96, PlayerPrefs.GetInt("finalScore"));
 		Assert.Equal(21, PlayerPrefs.GetInt("balingan"));
+	}
+
+	[Fact]
+	public void OpenTenthEndsAfterTwentyThrows()
+	{
+		Fresh();
+		// Nine frames of 9 give 81. An open tenth of 4 and 5 ends the game at 90 on the 20th
+		// throw, with no bonus ball.
+		Throws(9, 0, 9, 0, 9, 0, 9, 0, 9, 0, 9, 0, 9, 0, 9, 0, 9, 0, 4);
+		Assert.False(Obj("GameOverPanel").activeSelf);
+		Do("bowl 5", "wait 1");
+		Assert.True(Obj("GameOverPanel").activeSelf);
+		Assert.Equal(90, PlayerPrefs.GetInt("finalScore"));
+		Assert.Equal(20, PlayerPrefs.GetInt("balingan"));
+	}
+
+	[Fact]
+	public void GutterGameIsZeroAfterTwentyThrows()
+	{
+		Fresh();
+		// Nineteen gutter balls leave the game open; the twentieth ends it at 0.
+		Throws(Enumerable.Repeat(0, 19).ToArray());
+		Assert.False(Obj("GameOverPanel").activeSelf);
+		Do("bowl 0", "wait 1");
+		Assert.True(Obj("GameOverPanel").activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("finalScore"));
+		Assert.Equal(20, PlayerPrefs.GetInt("balingan"));
 	}
 
 	[Fact]
@@ -151,10 +195,29 @@
 		// Eleven strikes leave the game open; the twelfth ends it at 300, with balingan expected
 		// at 24.
 		Throws(Enumerable.Repeat(10, 11).ToArray());
+		// Frame 1 already has both bonus balls after eleven strikes, so it reads 30 and frame 2
+		// reads 60.
+		Assert.Equal(new[] { "30", "60" }, Enumerable.Range(0, 2).Select(i => Text("total" + i)));
 		Assert.False(Obj("GameOverPanel").activeSelf);
 		Do("bowl 10", "wait 1");
 		Assert.True(Obj("GameOverPanel").activeSelf);
 		Assert.Equal(300, PlayerPrefs.GetInt("finalScore"));
 		Assert.Equal(24, PlayerPrefs.GetInt("balingan"));
 	}
+
+	[Theory]
+	[InlineData(3, 4, 98)]
+	[InlineData(10, 0, 101)]
+	[InlineData(10, 10, 111)]
+	public void StrikeInTheTenthGetsTwoBonusBalls(int first, int second, int finalScore)
+	{
+		Fresh();
+		// Nine frames of 9 give 81. A tenth-frame strike adds 10 plus both bonus balls, and the
+		// game stays open until the second bonus ball is thrown.
+		Throws(Enumerable.Repeat(new[] { 9, 0 }, 9).SelectMany(f => f).Concat(new[] { 10, first }).ToArray());
+		Assert.False(Obj("GameOverPanel").activeSelf);
+		Do("bowl " + second, "wait 1");
+		Assert.True(Obj("GameOverPanel").activeSelf);
+		Assert.Equal(finalScore, PlayerPrefs.GetInt("finalScore"));
+	}
 }
